When the spawner places two obstacles at once, both can come out as the same prefab, so a pair sometimes looks like one obstacle copied into the next lane. Scene authors should be able to ask, per spawner in the inspector, for the two obstacles of a pair to look different. Spawners that do not ask for it must behave exactly as they do today.

When a second obstacle is due, its prefab comes from a fresh Random.Range over the whole obstaclePrefabs array, and nothing in that roll looks at what the first obstacle used. The comment there even says that both may share a prefab. With a short list this happens often: the chase scene sets up a spawner with two entries, so half of its pairs are twins. That is a legitimate look for some scenes, so I want a choice in the inspector and not a new rule for everyone.

A public bool next to obstacleOffset fits how this component is already configured. It defaults to false, so code that fills in the other fields and never mentions this one keeps the free roll. The variable r still holds the first obstacle's index when the second roll happens, so I can hand it to a small helper and assign the result back to r. The lane choice that follows from p2 is untouched, and so is the signature of Spawn, which matters because a subclass overrides it.

Rerolling until the index differs would be the shortest route, but it never ends with a single-entry list and uses an unpredictable number of random draws. Comparing indices is also too weak: someone may list a prefab twice to make it more common, and two different indices would then still give twins. So I collect the indices whose prefab differs from the first one and draw once from those. Repeated entries keep their relative weight among the candidates. If there are none, because the list has one entry or only copies of one prefab, the helper falls back to the ordinary roll, and a pair is still spawned. Each path makes exactly one Random.Range call.

Take a list of barrier and barrel with the first obstacle at index 0. At present the second roll is Range(0, 2), giving 0 or 1, so barrier beside barrier is as likely as a mixed pair. With the option on, the only candidate is 1 and the second obstacle is always the barrel. Take barrier, barrier, barrel with the first at index 0: today 0, 1 and 2 are all possible, while with the option on only 2 remains. If the first is the barrel at index 2, the candidates are 0 and 1, and either gives a barrier.

A test should pin down four things: with the option off, the second index still ranges over the whole list; with it on, a list of two different prefabs never yields twins; a list with a repeated prefab does not either; and a single-entry list still produces a second obstacle. One thing remains to be checked: the lane-specific subclass receives the index through its own Spawn, and if it maps that index to something other than obstaclePrefabs, the option probably means less there. That only matters once somebody turns it on for such a spawner.

@@ -16,6 +16,12 @@
     public float obstacleRightOffset;
     public float obstacleLeftOffset;
     public float obstacleOffset;                            // Spawn offset
+
+    /// <summary>
+    /// When set, the second obstacle of a pair uses a different prefab from the first, as long as
+    /// obstaclePrefabs holds more than one distinct prefab.
+    /// </summary>
+    public bool distinctPairPrefabs = false;
 
     #region Public Variables
 
@@ -99,8 +105,9 @@
         // MIDDLE leaves [LEFT, RIGHT], and p2 0.7 puts the second obstacle on RIGHT.
         if(UnityEngine.Random.value > 0.5f)
         {
-            // A fresh roll, so both obstacles may still use the same prefab.
-            r = UnityEngine.Random.Range(0, obstaclePrefabs.Length);
+            // r still holds the first obstacle's index here. Both obstacles may use the same
+            // prefab unless distinctPairPrefabs is set.
+            r = PickSecondPrefab(r);
             if (p2 >= 0f && p2 < 0.5f)
             {
                 lane = lanesRemaining[0];
@@ -119,6 +126,31 @@
     #endregion Public Methods
 
     #region Protected Methods
+
+    /// <summary>
+    /// Rolls the prefab index for the second obstacle of a pair, given the first one's index.
+    /// Falls back to a roll over the whole list when no different prefab exists.
+    /// </summary>
+    protected int PickSecondPrefab(int first)
+    {
+        if (distinctPairPrefabs)
+        {
+            // Compares prefabs and not indices, since the list may hold one prefab several times.
+            List<int> others = new List<int>();
+            for (int i = 0; i < obstaclePrefabs.Length; ++i)
+            {
+                if (obstaclePrefabs[i] != obstaclePrefabs[first])
+                {
+                    others.Add(i);
+                }
+            }
+            if (others.Count > 0)
+            {
+                return others[UnityEngine.Random.Range(0, others.Count)];
+            }
+        }
+        return UnityEngine.Random.Range(0, obstaclePrefabs.Length);
+    }
 
     /// <summary>
     /// Puts the obstacle obstacleOffset units toward negative z from the target, then shifts local
